RequiredWhenAnyAttribute lets every public property of the given type on the validated object trigger the requirement. A model with an unrelated flag of the same type therefore makes the member required for no good reason, and the declaration cannot prevent it. Let users name properties that do not count, through a settable ExcludedProperties array of names on the attribute. Validation should fail with a clear message when a listed name is not a property of that type on the object, or when the exclusions leave nothing to test. Declarations that exclude nothing must behave as they do today.

The attribute takes a type and a value, and its condition is met when any public property of exactly that type on the validated object equals the value. The type is the only thing that selects candidates. That works for a model whose properties of that type all belong to the same question, but it is fragile for common types such as bool, where one class often carries flags with nothing to do with each other. Adding a new flag to such a model can silently change when some other member is required.

Take a model with IsShipped and IsDelivered both false, IsArchived true, and a null TrackingNumber that carries the attribute with typeof(bool) and true. Under the present lines all three flags are collected, IsArchived equals true, the condition is met, and the null value goes to IsValueValid, which demands a non-null member. Validation fails although neither shipping flag is set. With IsArchived listed in ExcludedProperties, only the two false flags are compared, the condition is not met, and the result is ValidationResult.Success. If IsShipped then becomes true, the null TrackingNumber is rejected again, as it should be.

I prefer a list of exclusions to a list of inclusions. The point of this attribute is that any property of the type counts, so a new, relevant property joins the condition without the declaration being touched. Naming the properties to include would give that up. A settable property also fits better than another constructor argument: existing declarations keep their two arguments, and the new array is a named argument with an empty default. An array of strings is a permitted attribute argument type, and nameof keeps the names safe under renames.

The names need checking. If someone writes a plain string and misspells it, quietly ignoring it would leave the unwanted flag in play, and the developer would see only a puzzling requirement. The present code already answers a declaration that cannot work, an object with no property of the type, with a ValidationResult that explains it. I follow that convention instead of throwing, so a name that is not among the collected properties produces a message listing the unknown names. This also covers a name that exists on the object but has another type, since excluding it would have no effect.

The other awkward case is excluding everything. An empty remainder would make the condition impossible to meet, so the member would become optional without anyone having said so. That is the same situation as finding no property in the first place, and it deserves the same treatment: a failure with its own message, because "No properties found" would be misleading when they were found and then set aside.

Order matters a little. The check for an empty collection stays first, so its message is unchanged even if exclusions are also given. The exclusion check then runs on the full collected list, because it has to see the excluded properties in order to recognise their names. Only after that are they removed, and CheckProperties receives the remaining list without needing to know about exclusions at all. With the default empty array no name can be unknown, a non-empty list cannot be entirely excluded, and nothing is removed, so the comparison gets the same properties as now.

Name matching is ordinal and case-sensitive, in line with how C# names properties, and I say so in the documentation comment. Since the condition looks at every property of the type, the validated member itself can be among the candidates; it may be listed like any other. A name given twice does no harm. The summary at the top of the file describes which properties count and when validation fails, so it has to mention the exclusions too.

Tests should pin down the archived example both with and without the exclusion, and the case where a remaining property still matches. They should also cover a misspelled name, a name whose property has a different type, and a list that excludes every candidate, each checked against its message. One more test with no exclusions should confirm that any matching property still triggers the requirement.

@@ -1,7 +1,9 @@
 /*
  * Makes a member required when any public property of an exact given type on the validated object
- * equals a given value. IsValid collects the matching properties and fails with a message if the
- * object has none. Otherwise it tests each one's value, and only when one matches does
+ * equals a given value, leaving out those named in ExcludedProperties. IsValid collects the
+ * properties of that type and fails with a message if the object has none, or if the exclusions
+ * name an unknown property or leave nothing to test. Otherwise it tests each remaining one's
+ * value, and only when one matches does
  * IsValueValid require the member to be non-null, pass the RequiredAttribute check and differ from
  * its type's default.
  */
@@ -14,6 +16,13 @@
 {
     public override bool RequiresValidationContext => true;
 
+    /// <summary>
+    /// Names of properties of the dependent type whose values do not count towards the condition.
+    /// The names are case-sensitive. Each must belong to a property of that type on the validated
+    /// object, and at least one property of that type must remain.
+    /// </summary>
+    public string[] ExcludedProperties { get; set; } = [];
+
     protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
     {
         var propertyInfos = GetProperties(validationContext.ObjectType);
@@ -24,8 +33,36 @@
             return new ValidationResult($"No properties found of type {dependentPropertyType.Name}.");
         }
 
+        var exclusionError = FindExclusionError(propertyInfos);
+        if (exclusionError is not null)
+        {
+            return new ValidationResult(exclusionError);
+        }
+
+        propertyInfos.RemoveAll(i => ExcludedProperties.Contains(i.Name));
+
         var isConditionMet = CheckProperties(propertyInfos, validationContext.ObjectInstance);
         return isConditionMet ? IsValueValid(value, validationContext) : ValidationResult.Success;
+    }
+
+    private string? FindExclusionError(List<PropertyInfo> properties)
+    {
+        // A name that excludes nothing is a mistake in the declaration, such as a typo, and would
+        // otherwise leave the unwanted property in the condition unnoticed.
+        var unknownNames = ExcludedProperties.Where(name => properties.All(i => i.Name != name)).ToList();
+        if (unknownNames.Count > 0)
+        {
+            var names = string.Join(", ", unknownNames);
+            return $"Excluded properties not found of type {dependentPropertyType.Name}: {names}.";
+        }
+
+        // With every candidate excluded the condition could never be met.
+        if (properties.All(i => ExcludedProperties.Contains(i.Name)))
+        {
+            return $"All properties of type {dependentPropertyType.Name} are excluded.";
+        }
+
+        return null;
     }
 
     private bool CheckProperties(List<PropertyInfo> properties, object instance)
